The feed stand-in used by the launcher tests reports its own misuse badly. If the loopback server fails partway through starting, it is left running with nobody to stop it. Publishing a build path that does not exist fails somewhere inside the publisher, far from the test's mistake. A bad game bundle request only fails midway, or not at all: a negative data size or an unusable executable name or version. Each misuse should fail at once with a message naming the bad value, and a failed start should leave nothing behind.

`StartAsync` builds the web application, starts it, records its address, then reads the feed's signing key to fill `Modulus`. Nothing guards that sequence. If `app.StartAsync` throws, or `FeedPublisher.SigningKey` throws, or the key comes back without a modulus, the half-made `FeedServer` is dropped. The caller never gets the object, so it can never dispose it, and a started Kestrel instance stays bound to a loopback port for the rest of the test run. The `Modulus!` null-forgiving operator makes things worse. A key without a modulus would reach `Convert.ToBase64String` as null and fail with an `ArgumentNullException` that says nothing about the feed.

I wrap the body in a try and, on any failure, await the instance's own `DisposeAsync` before rethrowing. I reuse `DisposeAsync` rather than disposing `feed.app` by hand because it already tolerates a null `app`. That covers a failure inside `StubServer.Create` as well as one after the start. The missing modulus becomes an `InvalidOperationException` naming the feed folder. On success the returned object is the same as today: same `Url` with its trailing slash, same `Modulus`.

`Publish` hands `build` straight to `FeedPublisher.Publish`. When a test passes a path that was never created, the failure probably surfaces as a file-system exception from deep inside the publisher, with no hint of which platform, channel or version was being published. I check up front that the path exists, as either a directory or a file, since I cannot be sure every caller passes a bundle folder. If it does not, I throw `DirectoryNotFoundException` naming platform, channel, version and path. Every present caller publishes something it has just made or been given, so none of them should trip this. The method becomes block-bodied, but its signature and defaults stay as they are.

`MakeGame` writes as it goes. With a negative entry in `dataSizes`, say `MakeGame(dir, "G", "1.0.0", "exit 0", 1, 100, -5)`, today it creates `Contents/MacOS`, the script, `Info.plist` and `data0.bin`. Then `new byte[-5]` throws an `OverflowException` that names neither the argument nor its index, and a partial bundle is left behind. With the new lines the same call throws `ArgumentOutOfRangeException` for `dataSizes` saying "data1.bin cannot be -5 bytes", and nothing is written. For that reason all argument checks sit before the first directory is created, not inside the loop.

Two other arguments are checked there too. An empty `exe`, or one containing a slash or backslash, would put the script somewhere other than `Contents/MacOS` or fail on the directory path. A bare file name is required. `version` is interpolated unescaped into the plist XML. A value containing `<` or `&` makes a malformed `Info.plist` today with no error at all, and the reader of that plist probably fails much later with a confusing message. I reject those characters with an `ArgumentException`. I do not escape them, because escaping would quietly change what the bundle reports as its version. Existing callers pass plain versions like "0.9.0" and "1.0.0" and names like "Kept", "Adopter" and "S", so they are unaffected. The doc comment gains a sentence saying the arguments are checked before anything is written.

Edge cases: a zero-length data size stays legal, since `< 0` is the test, and it still writes an empty file. Rethrowing with `throw;` keeps the original exception and stack from a failed start, so tests that expect a particular failure see the same type as before. A test worth adding would call `MakeGame` with a negative size and assert both the exception and that the folder holds no `Contents` directory. Another would call `Publish` with a missing path and assert the message names the version.

@@ -18,16 +18,30 @@
     public static async Task<FeedServer> StartAsync(string? backendData = null)
     {
         var feed = new FeedServer();
-        feed.app = StubServer.Create(feed.Folder, "http://127.0.0.1:0", backendData);
-        await feed.app.StartAsync();
-        feed.Url = StubServer.Address(feed.app) + "/";
-        using var key = FeedPublisher.SigningKey(feed.Folder);
-        feed.Modulus = Convert.ToBase64String(key.ExportParameters(false).Modulus!);
-        return feed;
+        try
+        {
+            feed.app = StubServer.Create(feed.Folder, "http://127.0.0.1:0", backendData);
+            await feed.app.StartAsync();
+            feed.Url = StubServer.Address(feed.app) + "/";
+            using var key = FeedPublisher.SigningKey(feed.Folder);
+            var modulus = key.ExportParameters(false).Modulus
+                ?? throw new InvalidOperationException($"The signing key of the feed in {feed.Folder} has no modulus.");
+            feed.Modulus = Convert.ToBase64String(modulus);
+            return feed;
+        }
+        catch
+        {
+            await feed.DisposeAsync();
+            throw;
+        }
     }
 
     public void Publish(string build, string version, string platform = "mac", string channel = "stable", IDictionary<string, string>? notes = null)
-        => FeedPublisher.Publish(build, Folder, platform, channel, version, 16 << 10, notes);
+    {
+        if (!Directory.Exists(build) && !File.Exists(build))
+            throw new DirectoryNotFoundException($"Cannot publish {platform}/{channel} {version}: the build {build} does not exist.");
+        FeedPublisher.Publish(build, Folder, platform, channel, version, 16 << 10, notes);
+    }
 
     public async ValueTask DisposeAsync()
     {
@@ -38,9 +52,17 @@
     /// <summary>
     /// A mac game bundle: Contents/MacOS/{exe} (a shell script running <paramref name="script"/>),
     /// Contents/Info.plist with the version, and data files of the given sizes (random, seeded).
+    /// The arguments are checked before anything is written, so a bad call leaves no partial bundle.
     /// </summary>
     public static string MakeGame(string folder, string exe, string version, string script = "exit 0", int seed = 1, params int[] dataSizes)
     {
+        if (string.IsNullOrEmpty(exe) || exe.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            throw new ArgumentException($"The executable name must be a bare file name, not \"{exe}\".", nameof(exe));
+        if (version.IndexOfAny(new[] { '<', '>', '&' }) >= 0)
+            throw new ArgumentException($"The version \"{version}\" would not make a well-formed Info.plist.", nameof(version));
+        for (int i = 0; i < dataSizes.Length; i++)
+            if (dataSizes[i] < 0)
+                throw new ArgumentOutOfRangeException(nameof(dataSizes), dataSizes[i], $"data{i}.bin cannot be {dataSizes[i]} bytes.");
         var macos = Directory.CreateDirectory(Path.Combine(folder, "Contents", "MacOS")).FullName;
         File.WriteAllText(Path.Combine(macos, exe), "#!/bin/sh\n" + script + "\n");
         File.SetUnixFileMode(Path.Combine(macos, exe), (UnixFileMode)0x1ED);
